One server row with a missing or unrecognised type makes GetOrionServers return no servers at all and report a database connection failure, although the database answered. Such a row should be logged as its own error and left out, so that callers still get every valid server.

The read loop calls ReadOrionServer for each row, and that method converts the third column with ParseOrionServerType. Enum.Parse throws when the text is not an OrionServerType member name, and GetString throws when the column is NULL. Nothing inside the loop handles either exception, so it leaves the loop and the servers already collected are lost. As the header comment says, an unknown type name is then logged as a database connection failure, sent as an event through oipHandler, and answered with an empty sequence. That message points an administrator at the connection when the real cause is a single value.

I want the type decided before the server object is built, with an unusable type as an ordinary outcome. Enum.TryParse fits, because it returns false for null and for unknown names and stays case-sensitive in this overload. A try/catch around ReadOrionServer inside the loop would also keep the other rows, but it could hide real read errors from the same call. Mapping unknown text to some default type would give callers a server with a wrong role, so I prefer to leave the row out and log its name and type text.

Suppose the query returns srv1 with type MainPoller and srv2 with type Unexpected. Today srv1 is added to the list, srv2 throws, and the caller gets an empty sequence. With the new loop the caller gets srv1, and the log has an error naming srv2 and 'Unexpected'. If the type of srv2 is NULL, the result is the same, except that the quoted type in the message is empty.

A NULL Name on a row with a valid type still throws and still ends in an empty sequence, because a server without a name is a different problem. Callers will notice that they can now receive a partial list, and that a bad type no longer sends the connection event. LogOrionServers still runs after the loop, on the servers that were kept. A test should pin down that a bad row between two good ones leaves both good ones in order, for an unknown name and for NULL, and that oipHandler receives no event.

@@ -1,7 +1,8 @@
 /*
  * Lists the installation's servers from the database, each with a name, IP, role and whether it is
  * an HA standby. GetOrionServers runs one batch query, maps each row through ReadOrionServer, logs
- * the result and reports a missing MainPoller. Any failure, including an unknown type name, is
+ * the result and reports a missing MainPoller. A row whose type is NULL or unknown is logged as an
+ * error and left out. Any other failure, such as a failed connection or query, is
  * logged as a database connection failure, sent as an event through oipHandler, and returns an
  * empty sequence.
  */
@@ -85,8 +86,15 @@
                     var orionServers = new List<OrionServer>();
                     while (reader.Read())
                     {
-                        var server = ReadOrionServer(reader);
-                        orionServers.Add(server);
+                        var typeName = reader.IsDBNull(2) ? null : reader.GetString(2);
+                        OrionServerType type;
+                        if (!TryParseOrionServerType(typeName, out type))
+                        {
+                            logger.Error($"Skipping Orion server {reader.GetValue(0)} with missing or unknown type '{typeName}'.");
+                            continue;
+                        }
+
+                        orionServers.Add(ReadOrionServer(reader, type));
                     }
 
                     LogOrionServers(orionServers);
@@ -120,27 +128,27 @@
         }
 
         /// <summary>
-        /// IP may be NULL because of the outer join to NodesData. Name and Type are read without a
-        /// NULL check, so a NULL in either throws and GetOrionServers returns an empty sequence.
+        /// IP may be NULL because of the outer join to NodesData. Name is read without a NULL
+        /// check, so a NULL there throws and GetOrionServers returns an empty sequence.
         /// </summary>
-        private static OrionServer ReadOrionServer(IDataRecord reader)
+        private static OrionServer ReadOrionServer(IDataRecord reader, OrionServerType type)
         {
             return new OrionServer
             {
                 Name = reader.GetString(0),
                 IP = reader.IsDBNull(1) ? null : reader.GetString(1),
-                Type = ParseOrionServerType(reader.GetString(2)),
+                Type = type,
                 IsHighAvailability = reader.GetBoolean(3)
             };
         }
 
         /// <summary>
-        /// This Enum.Parse overload is case-sensitive and throws for any Type text that is not an
-        /// OrionServerType member name, such as an unexpected value in OrionServers.ServerType.
+        /// This Enum.TryParse overload is case-sensitive and returns false for null and for unknown
+        /// names, such as an unexpected value in OrionServers.ServerType.
         /// </summary>
-        private static OrionServerType ParseOrionServerType(string typeString)
+        private static bool TryParseOrionServerType(string typeString, out OrionServerType type)
         {
-            return (OrionServerType) Enum.Parse(typeof(OrionServerType), typeString);
+            return Enum.TryParse(typeString, out type);
         }
     }
 }
